The main menu snaps the time of day to evenly spaced time slots, but it treats the day as a line with an end. Late in the evening the nearest slot is midnight, yet the menu stays on the last slot until the date changes. A configured menu time close to 1 has the same problem. The day should wrap around to the first slot.

Settings without any time slots should use the unsnapped time instead of failing. Code that keeps the menu open should also be able to ask how many seconds the current time of day stays valid.

The snapping in GetNormalizedTimeOfDay happens in two steps. It rounds the time to the nearest multiple of one slot, then clamps the result to at most one slot below 1. The rounding is right: a time shortly before midnight rounds to 1.0, which is midnight. The clamp then pulls that value back to the last slot, and the comment above it says so, noting that late evening lands there instead of wrapping.

The cause is that the clamp solves an indexing problem in the wrong way. A value of 1.0 would name the slot after the last one, and GetNormalizedTimeFloat would read past the end of timeSlots. Clamping prevents that, but it picks the wrong neighbour. On a clock the position after the last slot is the first one, so the remainder of the index by the slot count is the correct way to stay in range.

Take four slots and a time of 0.9. Today 0.9 times 4 is 3.6, which rounds to 4 and gives 1.0, and the clamp turns that into 0.75, so GetNormalizedTimeFloat returns the value at index 3. With wrapping, the index 4 becomes 0, the normalized time is 0, and the value at index 0 comes back. For 0.6 nothing moves: 2.4 rounds to 2, the normalized time is 0.5 and index 2 is read both before and after.

I want the index arithmetic in one place, so GetTimeSlotIndex takes a time and a slot count and returns the wrapped index. Today the code goes from a time to a snapped fraction and then back to an index by rounding a second time. That round trip works only because the clamp and the rounding agree with each other. Computing the index once and deriving both results from it is easier to follow, and the function is pure, so a test can feed it any time without touching the clock.

Rounding mode deserves care. Mathf.Round and Mathf.RoundToInt both send exact halves to the even neighbour, so with four slots 0.625 becomes 2.5 and then 2. I considered adding a half and flooring, which would make every boundary belong to the later slot, but that would move a configured menu time of 0.625 from index 2 to index 3. Nobody needs that change, so I keep the existing rounding.

The remainder brings one new risk: in C# a negative number keeps its sign under it. The present clamp also has a lower bound of 0, which silently covers a negative menuTime, and removing it without a replacement could produce a negative index. I therefore clamp menuTime to the 0..1 range where it is read. A value of -0.2 still ends at the first slot as it does now. A value above 1 becomes 1, which is midnight and so the first slot, in line with how the end of the day is treated.

Empty settings are the other weak spot. With zero slots the time is multiplied by zero and divided by zero, which gives NaN, and the clamp does not repair NaN. GetNormalizedTimeFloat then indexes an empty array, which throws whatever the index is. An integer remainder by zero would throw as well, so this case needs a decision. Having no slots reads most naturally as having nothing to snap to, so both functions return the exact time. That fits the consumer too, because the service hands the result of GetNormalizedTimeFloat to the lighting service as a normalized time of day.

To offer the exact time I split the existing choice between clock and menuTime into GetExactTimeOfDay and let GetNormalizedTimeOfDay build on it. The name and signature of GetNormalizedTimeOfDay stay, as do those of GetNormalizedTimeFloat, so the call in the service implementation compiles unchanged. Any other code that reads the normalized time directly will now see 0 instead of the last slot's fraction late in the day. That is the requested result, but such readers should probably be checked once for an assumption that time only grows.

The second need is knowing when the shown time goes stale. UpdateTimeOfDayNow describes itself as a one-off update, and nothing in this interface tells a caller when the next one is worthwhile. The answer follows from the same rounding: a slot ends half a slot after its centre. GetSecondsUntilNextTimeSlot takes the rounded position, adds a half, subtracts the current position and scales the difference to seconds with TOTAL_SECONDS_IN_DAY.

With four slots, 18:00 is 0.75 of the day and sits at position 3. The boundary is at 3.5, half a slot away, which is 10800 seconds and therefore 21:00. At 22:30 the position is 3.75, which rounds to 4, so the boundary is 4.5 and the wait is 16200 seconds, ending at 03:00. The wait uses the rounded position before wrapping, so midnight needs no special treatment. Under the present code there is no such answer, and at 22:30 the menu shows the last slot.

Exact boundaries are where this could go wrong. At 03:00 the position is 0.5, which rounds to 0, so the computed wait is zero while the first slot still applies. Float precision can also wake a caller a fraction early. A caller that schedules itself on the result would then ask again every frame for a moment. MIN_TIME_OF_DAY_WAIT sets a floor of one second, which costs nothing visible in a menu and guarantees progress.

GetSecondsUntilTimeOfDayChange wraps this for the settings and handles the cases where slots do not decide. If the menu time is fixed, it never changes, so the answer is positive infinity. One slot covers the whole day, so that is infinity as well. With no slots the time follows the clock continuously, and the minimum wait is the honest answer. I prefer infinity over a negative marker because it compares correctly against an elapsed time without a special case.

I do not make the menu refresh itself here. That would need state and a decision about who owns the timer, and a new instance member would force a change on the implementing class. Static helpers match how this interface already exposes its time calculations. A change of the system clock, such as daylight saving, can make an earlier answer wrong, so a caller should ask again after each refresh instead of adding up slots on its own.

Tests should pin the index for 0, 0.6, 0.625, 0.9 and 1 with four slots, expecting 0, 2, 2, 0 and 0, and always 0 with a single slot. For the wait, 0.75 should give 10800 and 0.125 should give the one-second minimum. With settings whose time is fixed, a menuTime of 0.9 should return the first slot's value, -0.2 should do the same, an empty slot array should return menuTime itself, and the wait should be infinite. None of these depend on when the test runs.

@@ -23,7 +23,14 @@
         const float TOTAL_SECONDS_IN_DAY = 86400f;
 
         /// <summary>
+        /// The shortest wait in seconds until the next time of day change. Keeps a caller that waits for
+        /// the next time slot from asking again every frame around a slot boundary.
+        /// </summary>
+        const float MIN_TIME_OF_DAY_WAIT = 1f;
+
+        /// <summary>
         /// Updates the normalized time of day inside the <see cref="LightingService"/>.
+        /// Use <see cref="GetSecondsUntilTimeOfDayChange"/> to find out when the next update is worthwhile.
         /// </summary>
         void UpdateTimeOfDayNow();
 
@@ -146,9 +153,10 @@
         }
 
         /// <summary>
-        /// Returns 0..1 time of day, depending on either user driven time of day or given normalized menu time.
-        /// </summary>
-        public static float GetNormalizedTimeOfDay(MainMenuSettings settings)
+        /// Returns the exact 0..1 time of day, depending on either user driven time of day or given normalized menu time.
+        /// It is not snapped to a time slot. Both 0 and 1 stand for midnight.
+        /// </summary>
+        public static float GetExactTimeOfDay(MainMenuSettings settings)
         {
             float timeOfDay;
             if (settings.timeOfDayDrivenMenuTime)
@@ -159,30 +167,94 @@
             }
             else
             {
-                timeOfDay = settings.menuTime;
-            }
-
-            // Snaps the time to the nearest slot boundary. With 4 slots, 0.6 becomes round(2.4)/4
-            // = 0.5, and 0.9 becomes round(3.6)/4 = 1.0. An empty timeSlots array divides by zero
-            // here.
-            timeOfDay = Mathf.Round(timeOfDay * settings.timeSlots.Length) / settings.timeSlots.Length;
-            // Keeps the result below 1 so it never names a slot past the last one. With 4 slots,
-            // 1.0 is clamped to 0.75, which is also where late evening lands instead of wrapping
-            // to midnight.
-            timeOfDay = Mathf.Clamp(timeOfDay, 0f, 1f - 1f / settings.timeSlots.Length);
+                // A menu time outside of the day stays at the nearest end of it, so it never leads
+                // to a negative slot index.
+                timeOfDay = Mathf.Clamp01(settings.menuTime);
+            }
+
             return timeOfDay;
         }
 
         /// <summary>
+        /// Gets the index of the time slot that is nearest to the given time of day. The day is a circle,
+        /// so the time shortly before midnight belongs to the first slot.
+        /// </summary>
+        /// <param name="timeOfDay">The 0..1 time of day.</param>
+        /// <param name="slotCount">The number of evenly spaced time slots. Must be greater than zero.</param>
+        public static int GetTimeSlotIndex(float timeOfDay, int slotCount)
+        {
+            // With 4 slots, 0.6 becomes round(2.4) = 2, and 0.9 becomes round(3.6) = 4. Index 4 is
+            // midnight again, so the remainder wraps it to 0.
+            return Mathf.RoundToInt(timeOfDay * slotCount) % slotCount;
+        }
+
+        /// <summary>
+        /// Returns the time of day, snapped to the nearest time slot. The result is at least 0 and below 1.
+        /// Without any time slots, the result of <see cref="GetExactTimeOfDay"/> is returned.
+        /// </summary>
+        public static float GetNormalizedTimeOfDay(MainMenuSettings settings)
+        {
+            var timeOfDay = GetExactTimeOfDay(settings);
+            var slotCount = settings.timeSlots.Length;
+            if (slotCount == 0)
+            {
+                return timeOfDay;
+            }
+
+            return GetTimeSlotIndex(timeOfDay, slotCount) / (float) slotCount;
+        }
+
+        /// <summary>
         /// Gets the time slot value for the rounded time of day.
+        /// Without any time slots, the result of <see cref="GetExactTimeOfDay"/> is returned.
         /// </summary>
         public static float GetNormalizedTimeFloat(MainMenuSettings settings)
         {
-            // Rounding to the nearest index recovers the slot that the snapped time names. With 4
-            // slots, 0.5 gives (0.5*4) = 2, which rounds to index 2. A time of 0 gives index 0.
-            // Because of the clamp above, the index never reaches timeSlots.Length.
-            var round = Mathf.RoundToInt(GetNormalizedTimeOfDay(settings) * settings.timeSlots.Length);
-            return settings.timeSlots[round];
+            var timeOfDay = GetExactTimeOfDay(settings);
+            var slotCount = settings.timeSlots.Length;
+            if (slotCount == 0)
+            {
+                return timeOfDay;
+            }
+
+            return settings.timeSlots[GetTimeSlotIndex(timeOfDay, slotCount)];
+        }
+
+        /// <summary>
+        /// Gets the seconds until the nearest time slot changes, but at least <see cref="MIN_TIME_OF_DAY_WAIT"/>.
+        /// </summary>
+        /// <param name="timeOfDay">The 0..1 time of day.</param>
+        /// <param name="slotCount">The number of evenly spaced time slots. Must be greater than zero.</param>
+        public static float GetSecondsUntilNextTimeSlot(float timeOfDay, int slotCount)
+        {
+            // A slot ends half a slot after its centre. With 4 slots, 18:00 is at position 3, so the
+            // slot ends at 3.5, which is 21:00.
+            var position = timeOfDay * slotCount;
+            var slotEnd = Mathf.Round(position) + 0.5f;
+            var seconds = (slotEnd - position) / slotCount * TOTAL_SECONDS_IN_DAY;
+            return Mathf.Max(seconds, MIN_TIME_OF_DAY_WAIT);
+        }
+
+        /// <summary>
+        /// Gets the seconds until <see cref="GetNormalizedTimeFloat"/> moves on to another time of day.
+        /// Returns <see cref="float.PositiveInfinity"/>, if the time of day never changes by itself.
+        /// </summary>
+        public static float GetSecondsUntilTimeOfDayChange(MainMenuSettings settings)
+        {
+            var slotCount = settings.timeSlots.Length;
+            // A fixed menu time never moves, and a single slot covers the whole day.
+            if (!settings.timeOfDayDrivenMenuTime || slotCount == 1)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Without slots the time follows the clock continuously.
+            if (slotCount == 0)
+            {
+                return MIN_TIME_OF_DAY_WAIT;
+            }
+
+            return GetSecondsUntilNextTimeSlot(GetExactTimeOfDay(settings), slotCount);
         }
     }
 }
